The favorite editor offers only an all-or-nothing undo: one press puts the name, color and font back to what they were when the screen opened. Somebody who tries several fonts and dislikes the last color loses every choice, and a mistaken undo cannot be reversed. Let the view bind StepBackCommand and StepForwardCommand, which walk through edits one at a time and are disabled when there is nowhere to go. Uninterrupted typing in the name counts as one edit, and so does a full undo. A new edit drops the steps ahead. Full undo keeps its present result.

The editor keeps three loose values from Prepare, originalName, originalColor and originalFont, and UndoCommand writes all three back. Nothing records what happens between opening the screen and pressing undo, so the only place to return to is the beginning. The selection setters make this sharper, because a font or color pick goes straight into Result and overwrites the previous choice. Once a second pick is made, the first one is gone from the view model.

Take a favorite named "Nova" with font A and the color (0,200,83). The user picks font B, likes it, then picks a second color and regrets it. Under the present lines UndoCommand sets Name to "Nova", the color to (0,200,83) and the font to A, so font B goes too. With the new lines StepBackCommand restores the state held before the color pick, which is "Nova", font B and (0,200,83). A second press brings back font A.

What I need is a history of whole states. I could record each edit as a small operation with its own reverse, but that means three kinds of reverse and a fourth for the full undo, which touches everything. A snapshot of name, color and font is tiny, and the existing undo already works by putting all three back. So EditState holds those three values, and one Restore method serves both the full undo and the single steps. The three original fields collapse into one snapshot, _original.

CaptureState takes the color and font from Result and not from the selected entries. Both selection setters write Result from the picked entry, so Result is always a value that came from a pick or from Prepare. Should a picker ever push a null selection, the setter fails on value.Font before it changes Result, and the next snapshot still holds a usable font. Restore then finds the matching list entries by value, exactly as the undo body does today.

Recording belongs in the setters, since that is where every pick and keystroke arrives. Each of the three setters calls BeginEdit before changing anything and EndEdit once Result or the name is updated. In SelectedFont I close the edit before UpdateFontEvent is raised, so a handler that looks at the commands finds the history already current. The Color setter stays out of it, because SelectedColor assigns Color itself and already records the pick.

EndEdit compares the state before with the state after and ignores the call if they match. That matters because a two-way binding may well write the current value back when the view appears or after a property change. Without the comparison those echoes would fill the history with steps that do nothing, and the user would press step back with no visible effect.

The name needs separate treatment. If the text field updates the binding on each keystroke, which is probable, a step per call of the setter would mean a step per letter. So the first keystroke pushes the state before it and marks a run as open, and further name changes join that step. Going from "Nova" through "Novas" to "Novase" leaves one step, and stepping back gives "Nova" at once. A font pick, a color pick, a full undo or a step in either direction ends the run, so later typing starts a new step.

There is a small trap inside a run: the user types "Novas" and then deletes the last letter, arriving at "Nova" again. The step on the stack now equals the current state, so StepBackCommand would be enabled and do nothing. When that happens EndEdit pops the step and closes the run. The next letter simply opens a fresh one from the same starting text.

Filling the editor must not count as editing. Prepare assigns Name, Color and both selections through the same setters, so tracking is off until Prepare has finished, and only then is _original captured and the history emptied. BeginEdit returns null while tracking is off, and EndEdit treats null as nothing to record. This also means that assigning Name before Prepare does not touch Result, which is still null then; today that assignment is harmless and it has to stay so.

Restore uses the same switch, because its own assignments go through the setters. It turns tracking back on in a finally block, so a throwing event handler cannot leave the editor silently without history. It keeps the current order of assignments: name, color, selected color, selected font. The full undo therefore notifies the view just as it does now. UpdateFontEvent is also raised on every step, even one that changes only the name, which costs at most a redraw with the same font.

I want the full undo to be recoverable, as it is the most destructive press on the screen. UndoCommand opens an edit, restores _original and closes the edit, so the whole reset lands as one step. In the example, pressing undo and then StepBackCommand returns font B and the second color together. If nothing differs from the originals, the before and after states match and no step appears.

Stepping moves states between two stacks: the current state goes onto the opposite stack and the top of the chosen one is restored. Any new edit clears the forward stack, because those states no longer follow from what is on screen. I set no upper bound on the stacks; each entry is a string reference, a color and a font value, and the history lives only as long as the view model.

Both new commands are plain MvxCommand instances and not MvxAsyncCommand wrapped in ProcessIsBusy like UndoCommand. A step is a few assignments with nothing to wait for, and a person tapping back several times should not meet a busy delay each time. Their availability comes from the stack counts, and RefreshStepCommands tells bound controls when to ask again. The views still need buttons bound to the two commands; until then the screen behaves as before, and the existing undo and its command type are unchanged.

Tests should pin down the mixed sequence first: a font pick, a color pick, one step back and one step forward, checking Name, Color, Result.Color and Result.Font each time. Next, several name changes followed by a single step back, and typing that returns to its start leaving StepBackCommand disabled. Then a full undo followed by a step back, and a fresh pick after a step back leaving StepForwardCommand disabled. Last, both commands should be disabled straight after Prepare, since that is the case most easily broken by someone reordering its assignments.

@@ -4,7 +4,8 @@
  * font or color writes straight into that ResultModel, while the name stays local until Save. Save
  * and Delete load the favorites JSON from SettingsService, find the entry by Id, change or remove
  * it, store the JSON back, show a toast and close with a true ResponseResult. Undo restores the
- * recorded originals. Prepare must run before the selection setters fire, because they write to
+ * recorded originals. StepBack and StepForward walk through the edits one at a time, and a full
+ * Undo counts as one edit. Prepare must run before the selection setters fire, because they write to
  * Result.
  */
 using BusinessNameGenerator.Core.Models;
@@ -34,12 +35,24 @@
         /// </summary>
         public EventHandler UpdateFontEvent { get; set; }
         /// <summary>
-        /// Snapshot taken in Prepare; UndoCommand resets to these values rather than to Result,
+        /// Snapshot taken at the end of Prepare; UndoCommand resets to it rather than to Result,
         /// because the selection setters overwrite Result.
         /// </summary>
-        string originalName;
-        Color originalColor;
-        Font originalFont;
+        EditState _original;
+        /// <summary>
+        /// States the step commands return to, nearest on top.
+        /// </summary>
+        readonly Stack<EditState> _backSteps = new Stack<EditState>();
+        readonly Stack<EditState> _forwardSteps = new Stack<EditState>();
+        /// <summary>
+        /// False while Prepare or Restore fills the editor, so that their assignments are not
+        /// recorded as edits.
+        /// </summary>
+        bool _trackEdits;
+        /// <summary>
+        /// True while the newest back step belongs to a name that is still being typed.
+        /// </summary>
+        bool _nameRunOpen;
         /// <summary>
         /// Cancelled in ViewDestroy if the view finishes before this task completes.
         /// </summary>
@@ -52,16 +65,24 @@
 
         public void Prepare(ResultModel result)
         {
+            _trackEdits = false;
             Result = result;
-            Name = originalName = result.Name;
-            Color = originalColor = result.Color;
-            originalFont = result.Font;
+            Name = result.Name;
+            Color = result.Color;
             // Matched by Font value; setting SelectedFont here also writes the same font back to
             // Result and raises UpdateFontEvent.
             SelectedFont = Fonts.FirstOrDefault(x => x.Font == result.Font);
             // Setting SelectedColor also sets Color and Result.Color, which already hold this
             // value at this point.
             SelectedColor = Colors.FirstOrDefault(x => x.Color == result.Color);
+
+            // The editor is filled; everything from here on is an edit by the user.
+            _original = CaptureState();
+            _backSteps.Clear();
+            _forwardSteps.Clear();
+            _nameRunOpen = false;
+            _trackEdits = true;
+            RefreshStepCommands();
         }
 
         #region override
@@ -112,16 +133,40 @@
                 {
                     await ProcessIsBusy(() =>
                     {
-                        // Name goes back first; the two selection setters below then reset
-                        // Result.Color, Color and Result.Font to the originals.
-                        Name = originalName;
-                        Color = originalColor;
-                        // Matched by Color equality against the cached Colors list, the same list
-                        // the picker binds to.
-                        SelectedColor = Colors.FirstOrDefault(x => x.Color == originalColor);
-                        SelectedFont = Fonts.FirstOrDefault(x => x.Font == originalFont);
+                        // Recorded as a single edit, so StepBackCommand can reverse the reset.
+                        var before = BeginEdit();
+                        Restore(_original);
+                        EndEdit(before);
                     }, 50);
                 }));
+            }
+        }
+
+        IMvxCommand _stepBackCommand;
+        /// <summary>
+        /// Takes back the latest edit only; disabled while there is none.
+        /// </summary>
+        public IMvxCommand StepBackCommand
+        {
+            get
+            {
+                return _stepBackCommand ?? (_stepBackCommand = new MvxCommand(
+                    () => Step(_backSteps, _forwardSteps),
+                    () => _backSteps.Count > 0));
+            }
+        }
+
+        IMvxCommand _stepForwardCommand;
+        /// <summary>
+        /// Repeats the edit last taken back; disabled once a new edit has been made.
+        /// </summary>
+        public IMvxCommand StepForwardCommand
+        {
+            get
+            {
+                return _stepForwardCommand ?? (_stepForwardCommand = new MvxCommand(
+                    () => Step(_forwardSteps, _backSteps),
+                    () => _forwardSteps.Count > 0));
             }
         }
 
@@ -151,13 +196,116 @@
         }
         #endregion
 
+        #region history
+        /// <summary>
+        /// Name, color and font at one moment of editing.
+        /// </summary>
+        sealed class EditState
+        {
+            public readonly string Name;
+            public readonly Color Color;
+            public readonly Font Font;
+
+            public EditState(string name, Color color, Font font)
+            {
+                Name = name;
+                Color = color;
+                Font = font;
+            }
+
+            public bool Matches(EditState other)
+            {
+                return Name == other.Name && Color == other.Color && Font == other.Font;
+            }
+        }
+
+        EditState CaptureState()
+        {
+            return new EditState(Name, Result.Color, Result.Font);
+        }
+
+        // Null while edits are not tracked; EndEdit then records nothing.
+        EditState BeginEdit()
+        {
+            return _trackEdits ? CaptureState() : null;
+        }
+
+        void EndEdit(EditState before, bool isTyping = false)
+        {
+            if (before == null)
+                return;
+
+            var current = CaptureState();
+            // Bindings may write the current value back; that is not an edit.
+            if (before.Matches(current))
+                return;
+
+            if (isTyping && _nameRunOpen)
+            {
+                // Further typing joins the step already on the stack. Once the text is back where
+                // the run began, that step would do nothing, so it is dropped.
+                if (_backSteps.Peek().Matches(current))
+                {
+                    _backSteps.Pop();
+                    _nameRunOpen = false;
+                }
+            }
+            else
+            {
+                _backSteps.Push(before);
+                _nameRunOpen = isTyping;
+            }
+
+            _forwardSteps.Clear();
+            RefreshStepCommands();
+        }
+
+        void Step(Stack<EditState> from, Stack<EditState> to)
+        {
+            to.Push(CaptureState());
+            _nameRunOpen = false;
+            Restore(from.Pop());
+            RefreshStepCommands();
+        }
+
+        void Restore(EditState state)
+        {
+            _trackEdits = false;
+            try
+            {
+                // Name goes back first; the two selection setters below then reset Result.Color,
+                // Color and Result.Font.
+                Name = state.Name;
+                Color = state.Color;
+                // Matched by value against the cached lists, the same lists the pickers bind to.
+                SelectedColor = Colors.FirstOrDefault(x => x.Color == state.Color);
+                SelectedFont = Fonts.FirstOrDefault(x => x.Font == state.Font);
+            }
+            finally
+            {
+                _trackEdits = true;
+            }
+        }
+
+        void RefreshStepCommands()
+        {
+            _stepBackCommand?.RaiseCanExecuteChanged();
+            _stepForwardCommand?.RaiseCanExecuteChanged();
+        }
+        #endregion
+
         #region Properties
 
         string _name;
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value); }
+            set
+            {
+                var before = BeginEdit();
+                SetProperty(ref _name, value);
+                EndEdit(before, isTyping: true);
+            }
         }
 
         FontModel _selectedFont;
@@ -168,8 +316,10 @@
             // Unlike Name, the choice reaches Result at once, before Save.
             set
             {
+                var before = BeginEdit();
                 SetProperty(ref _selectedFont, value);
                 Result.Font = value.Font;
+                EndEdit(before);
                 UpdateFontEvent?.Invoke(null, EventArgs.Empty);
             }
         }
@@ -245,9 +395,11 @@
                 // Keeps three values in step: the selected entry, Result.Color and the Color
                 // property that Save reads. Example: picking the entry for (0,200,83) sets all
                 // three to that color.
+                var before = BeginEdit();
                 SetProperty(ref _selectedColor, value);
                 Result.Color = value.Color;
                 Color = value.Color;
+                EndEdit(before);
             }
         }
 
